Every call to the sequence-check helper in the EDI exporter tests joins the whole exported file into a message string twice, even when the check passes. The QTY filter also compares with the current culture. Passing checks should stay cheap, and failure messages must stay exactly as they are.

`Suite` is called once or several times in nearly every test, and each call scans a file of segments. Today it finds the first expected segment with `IndexOf`, then calls `Assert.IsTrue` and `CollectionAssert.AreEqual`. Both take `string.Join("\n", Segments)` as their message, and C# evaluates arguments before the call, so the whole file is concatenated twice on every call. That happens even though the text is only read when an assertion fails. The comparison also builds a new list through `Skip(debut).Take(...).ToList()`, which walks from the start of the file up to `debut`. For a SLSRPT file with two messages and a few dozen segments, each passing `Suite` call allocates two strings the size of the file plus a list, only to throw them away.

I want a fast path that checks the expected run in place: if `debut >= 0` and `debut + Attendus.Length <= Segments.Count`, I compare `Segments[debut + i]` with `Attendus[i]` by index and return as soon as every element matches. Only when that fails do I build the joined text, once, and run the two existing assertions unchanged. That way the failure messages, "absent : ..." followed by the file, and the collection message, stay exactly as before. A run cut short at the end of the file still fails through `CollectionAssert` with a shorter list, just as now. I could have wrapped the message in a lazy form, but MSTest takes a plain string, so the branch is simpler. Replacing `Skip`/`Take` with `GetRange` would also throw on a short tail instead of reporting a clean assertion failure.

Index 0 needs no second comparison, because `IndexOf` already matched it. The semantics stay those of the first occurrence: a run that matches only at a later occurrence still fails, as it does today, so no check gets looser. For example, `Suite(s, "LIN+1++3000000000011:EN'", "PIA+1+MOD?+A:SA'", "QTY+145:4:PCE'")` on a matching file returns after two string comparisons with no joins. On a file where the QTY differs, it produces the same `CollectionAssert` message as before.

The stock test filters with `x.StartsWith("QTY")`. That overload uses the current culture, which is slower and not what an EDI tag comparison means. I pass `StringComparison.Ordinal`, and the result for these ASCII segments is the same three QTY lines.

@@ -55,8 +55,18 @@
         private static void Suite(List<string> Segments, params string[] Attendus)
         {
             int debut = Segments.IndexOf(Attendus[0]);
-            Assert.IsTrue(debut >= 0, "absent : " + Attendus[0] + "\n" + string.Join("\n", Segments));
-            CollectionAssert.AreEqual(Attendus, Segments.Skip(debut).Take(Attendus.Length).ToList(), string.Join("\n", Segments));
+            if (debut >= 0 && debut + Attendus.Length <= Segments.Count)
+            {
+                int i = 1;
+                while (i < Attendus.Length && Segments[debut + i] == Attendus[i])
+                    i++;
+                if (i == Attendus.Length)
+                    return;
+            }
+            // en cas d'échec seulement : le message reprend tout le fichier
+            string fichier = string.Join("\n", Segments);
+            Assert.IsTrue(debut >= 0, "absent : " + Attendus[0] + "\n" + fichier);
+            CollectionAssert.AreEqual(Attendus, Segments.Skip(debut).Take(Attendus.Length).ToList(), fichier);
         }
 
         [TestMethod]
@@ -76,7 +86,7 @@
         public void Invrpt35Stock_StockActuelPositif()
         {
             List<string> s = UnFichier(Exporter(p => new ExportateurInvrpt35_stock(p, J)), @"INVRPT_\d{8}_\d{9}\.edi");
-            CollectionAssert.AreEqual(new[] { "QTY+145:5:PCE'", "QTY+145:3:PCE'", "QTY+145:2:PCE'" }, s.Where(x => x.StartsWith("QTY")).ToList());
+            CollectionAssert.AreEqual(new[] { "QTY+145:5:PCE'", "QTY+145:3:PCE'", "QTY+145:2:PCE'" }, s.Where(x => x.StartsWith("QTY", StringComparison.Ordinal)).ToList());
             StringAssert.StartsWith(s[0], "UNB+UNOA:3+EMET:14+DEST:14+");
         }
 
